Six user-triggered commands on the client can only be called in a blocking form: deleting a brain, setting its description, inviting a user, revoking an invitation, accepting an invitation and removing a device. Setting a brain's title can already be awaited, so a caller on an interactive thread can await a rename but has to block, or push work to another thread, for a description change. Each of the six should also be awaitable, under the same name with the usual Async suffix, and send exactly what the blocking call sends. The blocking calls must behave as they do today.

The client offers two styles of call. The header comment describes them: synchronous methods go through Send or SendLongRunning, and asynchronous ones await SendAsync or SendQueuedAsync. Which style a caller gets depends on the operation. SetBrainTitleAsync returns a Task, while SetBrainDescription, which takes the same kind of arguments, returns an ApiResponse only once Send has come back. The comment above SetBrainTitleAsync even calls it an async counterpart to SetBrainDescription "in style", which shows that no real counterpart exists.

The same gap applies to DeleteBrain, InviteUser, RevokeInvitation, AcceptInvitation and RemoveDevice. Each builds a request, passes it to Send and returns an ApiResponse. These are all commands that a person probably triggers and then waits on, which is where blocking hurts most: an interface thread that calls InviteUser does nothing else until Send returns. The cause is simply that request building and blocking send sit in one method body, so there is nothing an awaiting caller can reuse.

I limit the work to these six. They share one shape: a few identifiers, sometimes a text, and a plain ApiResponse as the result. They can therefore all be treated in the same way, with no per-method decisions. Long-running uploads and calls that return larger results raise other questions, such as which send path suits them, and I leave those alone.

The cheapest idea is to wrap the blocking method in Task.Run. I reject it because it only moves the blocking to a pool thread: a thread is still held for the whole exchange, even though the connection already has SendAsync for this purpose. The opposite idea, having the blocking method wait on the asynchronous one, is worse. It moves existing callers from Send to SendAsync, can deadlock where a synchronization context is captured, and can change how exceptions arrive. The blocking calls have to keep using Send.

So both forms need to build the same request and differ only in how they send it. Copying the request construction into each new method would do that, but the strings given to CreateRequest and AddParameter are unreadable literals, and a slip in a second copy would be very hard to notice in review. I prefer one private builder per operation, such as CreateInviteUserRequest, that holds the existing construction exactly as it stands. Both public methods call it, so the two forms cannot drift apart.

On the asynchronous side I have to choose between SendAsync and SendQueuedAsync. The blocking versions use the plain Send rather than anything queued, so SendAsync is the closest match, and it is probably what the title setter uses as well. Whatever queueing means inside the connection, it would be a difference from the blocking call that the caller did not ask for. All six new methods therefore await SendAsync with ApiResponse as the result type.

Take SetBrainDescription with a brain id b and the text "notes". Today it creates a request for ApiHosts.Brains, adds b and then "notes" as parameters, hands it to Send and returns the ApiResponse. Afterwards the same request comes out of CreateSetBrainDescriptionRequest with the same host, the same two parameters and the same order, and it still goes to Send. SetBrainDescriptionAsync(b, "notes") builds an identical request and awaits SendAsync with it. Today a caller has no such method to call at all.

InviteUser is the case with the most arguments. For a brain b, a user u and a null message, the present code adds three parameters and passes the null on unchecked, as its comment says. InviteUserAsync(b, u, null) does the same, because the builder is the only place where parameters are added. I add no validation to the new form: if the awaitable call rejected something the blocking call accepts, the two would stop being interchangeable.

The hosts need attention, because they are not uniform. DeleteBrain and RemoveDevice use the single-argument CreateRequest, while the description, invitation and acceptance calls name ApiHosts.Brains. Since the host is part of building the request, it moves into the builder with everything else, and the asynchronous form cannot end up aimed at a different host. This is another reason to share the whole construction rather than only the parameter names.

Exceptions behave slightly differently between the forms, in the usual way. In the blocking call, anything thrown while building or sending reaches the caller directly. In the async methods, both the building and the sending happen inside the method body, so a failure appears when the returned task is awaited. The building still runs on the calling thread before the first await, but it only assembles arguments, so I see no reason to move it elsewhere. The ApiResponse is returned without being inspected in either form.

The new methods are additional public members of ClientAPI and override nothing. Code that holds the client as WelreLioClientBase will not reach them through that type; making them available there means declaring them on the base class, which is a separate step. I should still check that the base has no virtual members with these names, since hiding one would give a compiler warning. Existing signatures stay as they are, so current callers of the six blocking methods compile and run as before.

Two comments need to follow the code. The header says that each method building a request also hands it to a send method, and that no longer holds for the six pairs, so it should explain that a private method builds and the public ones only send. The comment on SetBrainTitleAsync should point to SetBrainDescriptionAsync, which is now its true sibling, and mention that the two differ in host. The existing remark on SetBrainDescription, that it has the same shape as the title call but is synchronous and aimed at the Brains host, remains correct.

A test should pin down equivalence. With a connection that records what it is given, if the types allow substituting one, each pair should be called with the same arguments, and the recorded requests compared for host, parameter names, values and order. It should also check that the blocking form reaches only Send and the awaitable form only SendAsync, each exactly once. InviteUser deserves a case with a null message, and SetBrainDescription one with an empty description, to confirm that both are passed through untouched.

I also want a test that the awaitable form really does not block: if SendAsync returns a task that is not yet complete, DeleteBrainAsync should return an incomplete task, and finish with the same ApiResponse instance once the inner task does. A faulted inner task should surface its exception on await. I considered a cancellation token as part of this, but whether the connection can honour one still has to be checked, and a token that only stops a call before it is sent would promise more than it delivers.

@@ -7,6 +7,9 @@
  * call depends on. Some requests name a host from ApiHosts (Legacy, Sync or Brains); the rest use
  * the single-argument CreateRequest. Each method has a fixed send path: Send or SendLongRunning
  * for the synchronous ones, and an awaited SendAsync or SendQueuedAsync for the asynchronous ones.
+ * Where one command exists in a blocking and an awaitable form, the work is split instead: a
+ * private method builds the request, and the two public methods only send it, so both forms
+ * always send the same thing.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +101,9 @@
         }
 
         /// <summary>
-        /// Async counterpart to SetBrainDescription in style. The brain id and the new title are
-        /// sent as two parameters, and the base ApiResponse is returned without a payload.
+        /// Same shape as SetBrainDescriptionAsync, but sent to the default host instead of the
+        /// Brains host. The brain id and the new title are sent as two parameters, and the base
+        /// ApiResponse is returned without a payload.
         /// </summary>
         public override async Task<ApiResponse> SetBrainTitleAsync(Guid brainId, string title)
         {
@@ -114,9 +118,27 @@
         /// </summary>
         public override ApiResponse DeleteBrain(Guid brainId)
         {
+            ApiRequest request = this.CreateDeleteBrainRequest(brainId);
+            return this._connection.Send<ApiResponse>(request);
+        }
+
+        /// <summary>
+        /// Sends the same request as DeleteBrain, but awaits SendAsync instead of blocking.
+        /// </summary>
+        public async Task<ApiResponse> DeleteBrainAsync(Guid brainId)
+        {
+            ApiRequest request = this.CreateDeleteBrainRequest(brainId);
+            return await this._connection.SendAsync<ApiResponse>(request);
+        }
+
+        /// <summary>
+        /// Builds the request shared by DeleteBrain and DeleteBrainAsync.
+        /// </summary>
+        private ApiRequest CreateDeleteBrainRequest(Guid brainId)
+        {
             ApiRequest request = this._connection.CreateRequest(Decode("", "\u008B\u001EÙô_}"))
                 .AddParameter(Decode("òåÿÌÂúÞ", "¶\u0008\u001D´Y"), brainId);
-            return this._connection.Send<ApiResponse>(request);
+            return request;
         }
 
         /// <summary>
@@ -326,10 +348,28 @@
         /// </summary>
         public override ApiResponse SetBrainDescription(Guid brainId, string description)
         {
+            ApiRequest request = this.CreateSetBrainDescriptionRequest(brainId, description);
+            return this._connection.Send<ApiResponse>(request);
+        }
+
+        /// <summary>
+        /// Sends the same request as SetBrainDescription, but awaits SendAsync instead of blocking.
+        /// </summary>
+        public async Task<ApiResponse> SetBrainDescriptionAsync(Guid brainId, string description)
+        {
+            ApiRequest request = this.CreateSetBrainDescriptionRequest(brainId, description);
+            return await this._connection.SendAsync<ApiResponse>(request);
+        }
+
+        /// <summary>
+        /// Builds the request shared by SetBrainDescription and SetBrainDescriptionAsync.
+        /// </summary>
+        private ApiRequest CreateSetBrainDescriptionRequest(Guid brainId, string description)
+        {
             ApiRequest request = this._connection.CreateRequest(Decode("ï¦¸§½\u00ADª\u0082\u0093\u0092`%Bm}KD@h;'3\u0012,\u0017\u0003\u0001(äøàäé", "ã\u0004×ü; ¶>É"), ApiHosts.Brains)
                 .AddParameter(Decode("", "!ðÞú\u0086öë¥Ï\u0094"), brainId)
                 .AddParameter(Decode("\u0091\u0083`oalvIC", "\u0004Co>Ýû\u009D\""), description);
-            return this._connection.Send<ApiResponse>(request);
+            return request;
         }
 
         /// <summary>
@@ -346,22 +386,58 @@
         /// The message is passed through as given, with no length or null check here.
         /// </summary>
         public override ApiResponse InviteUser(Guid brainId, Guid userId, string message)
+        {
+            ApiRequest request = this.CreateInviteUserRequest(brainId, userId, message);
+            return this._connection.Send<ApiResponse>(request);
+        }
+
+        /// <summary>
+        /// Sends the same request as InviteUser, but awaits SendAsync instead of blocking.
+        /// </summary>
+        public async Task<ApiResponse> InviteUserAsync(Guid brainId, Guid userId, string message)
+        {
+            ApiRequest request = this.CreateInviteUserRequest(brainId, userId, message);
+            return await this._connection.SendAsync<ApiResponse>(request);
+        }
+
+        /// <summary>
+        /// Builds the request shared by InviteUser and InviteUserAsync.
+        /// </summary>
+        private ApiRequest CreateInviteUserRequest(Guid brainId, Guid userId, string message)
         {
             ApiRequest request = this._connection.CreateRequest(Decode("\u0093¢¼£¹\u0091¦\u009E\u009Fid!ToPERQ^2(\u00134\r\u000E\u001C\u0012=äàöôÅÉÝ", "+\u008D¥bqãÊågo4,"), ApiHosts.Brains)
                 .AddParameter(Decode("hcyvHdP", "8iÊ\u009DylmPXLß"), brainId)
                 .AddParameter(Decode("=\u0018\u0015\u0013\u0006G=öþù÷íÏ×ÕÏ«¦¾\u009Eº", "íÖ®ÞN\u0091ü"), userId)
                 .AddParameter(Decode("\u001Eåç÷÷ÄÆÜüØ", "j\u008E6NÙ>õ×"), message);
-            return this._connection.Send<ApiResponse>(request);
+            return request;
         }
 
         /// <summary>
         /// Takes the invitation id only, not a brain id. AcceptInvitation is keyed the same way.
         /// </summary>
         public override ApiResponse RevokeInvitation(Guid invitationId)
+        {
+            ApiRequest request = this.CreateRevokeInvitationRequest(invitationId);
+            return this._connection.Send<ApiResponse>(request);
+        }
+
+        /// <summary>
+        /// Sends the same request as RevokeInvitation, but awaits SendAsync instead of blocking.
+        /// </summary>
+        public async Task<ApiResponse> RevokeInvitationAsync(Guid invitationId)
+        {
+            ApiRequest request = this.CreateRevokeInvitationRequest(invitationId);
+            return await this._connection.SendAsync<ApiResponse>(request);
+        }
+
+        /// <summary>
+        /// Builds the request shared by RevokeInvitation and RevokeInvitationAsync.
+        /// </summary>
+        private ApiRequest CreateRevokeInvitationRequest(Guid invitationId)
         {
             ApiRequest request = this._connection.CreateRequest(Decode("¨fxg}mjBSR!f\u0014>-\u0004\u001F\0\u0015âáîâøãÄÝÞ¬¢\u008D´°\u0086\u0084\u0095\u0099r", "µã\u0099È3rO\u0096"), ApiHosts.Brains)
                 .AddParameter(Decode(",'=\n\u00048\u001C", "è§;\u0082(ö¾û\u0015Ü¹"), invitationId);
-            return this._connection.Send<ApiResponse>(request);
+            return request;
         }
 
         /// <summary>
@@ -389,9 +465,27 @@
 
         public override ApiResponse AcceptInvitation(Guid invitationId)
         {
+            ApiRequest request = this.CreateAcceptInvitationRequest(invitationId);
+            return this._connection.Send<ApiResponse>(request);
+        }
+
+        /// <summary>
+        /// Sends the same request as AcceptInvitation, but awaits SendAsync instead of blocking.
+        /// </summary>
+        public async Task<ApiResponse> AcceptInvitationAsync(Guid invitationId)
+        {
+            ApiRequest request = this.CreateAcceptInvitationRequest(invitationId);
+            return await this._connection.SendAsync<ApiResponse>(request);
+        }
+
+        /// <summary>
+        /// Builds the request shared by AcceptInvitation and AcceptInvitationAsync.
+        /// </summary>
+        private ApiRequest CreateAcceptInvitationRequest(Guid invitationId)
+        {
             ApiRequest request = this._connection.CreateRequest(Decode("", ""), ApiHosts.Brains)
                 .AddParameter(Decode("Øÿ°¸»è\u00A0\u009D\u009B\u009E\u0092wei{UA@Xt ", "ÄA6{{Y\u008D¼4v\u009E"), invitationId);
-            return this._connection.Send<ApiResponse>(request);
+            return request;
         }
 
         /// <summary>
@@ -471,9 +565,27 @@
         /// </summary>
         public override ApiResponse RemoveDevice(Guid deviceId)
         {
+            ApiRequest request = this.CreateRemoveDeviceRequest(deviceId);
+            return this._connection.Send<ApiResponse>(request);
+        }
+
+        /// <summary>
+        /// Sends the same request as RemoveDevice, but awaits SendAsync instead of blocking.
+        /// </summary>
+        public async Task<ApiResponse> RemoveDeviceAsync(Guid deviceId)
+        {
+            ApiRequest request = this.CreateRemoveDeviceRequest(deviceId);
+            return await this._connection.SendAsync<ApiResponse>(request);
+        }
+
+        /// <summary>
+        /// Builds the request shared by RemoveDevice and RemoveDeviceAsync.
+        /// </summary>
+        private ApiRequest CreateRemoveDeviceRequest(Guid deviceId)
+        {
             ApiRequest request = this._connection.CreateRequest(Decode("", "TÝ\u001Dï~¢o\u000CÐÖ/"))
                 .AddParameter(Decode("s~`vUG", "GìúÐ\u001C§/"), deviceId);
-            return this._connection.Send<ApiResponse>(request);
+            return request;
         }
 
         /// <summary>
